The certificate view always opens on the first certificate, and every recertification dropdown always starts at the Interval caption. When the page is built again, a user who was working on another certificate loses both choices. Let the calling page say where the view starts, through a public SelectedCertificateID property and a public SelectedIntervals property that holds months by certificate ID. The certificate tables and the comment history must agree on the selection. An unknown ID falls back to the first certificate, and an interval that is not offered leaves the caption showing. Pages that set neither must get today's markup. Tidy the repeated table-row code along the way.

The starting state of this view is fixed in two separate spots. The certificate tables check the radio button and add colorGrey when index is 0, and the history panels add colorGrey under their own index == 0 test. Nothing a caller passes reaches either test, so whichever certificate comes first in the list is the one that opens, in both halves of the view.

The interval dropdown has the same limit in another form. It is one long string concatenation with options 0, 3, 6 and 12, and none of them ever carries a selected attribute. A browser therefore shows the first option, the Interval caption, each time the markup is produced. If somebody has picked six months for a certificate and the page is rebuilt, this class has no means of showing that again.

Reordering the list so that the wanted certificate comes first would be a cheap workaround, but it is a poor one. Certificates would move around on screen between two builds, and the comma-joined ID string follows list order, so it would change as well. It also does nothing for the dropdown. I want the order left alone and only the state to move.

So the state becomes input. I add two public properties, SelectedCertificateID and SelectedIntervals, that a page may set between construction and Build. The constructor keeps its two parameters. The main certificate panel constructs this class with a list and an alert type and calls Build straight away, so it goes on compiling and, with neither property set, gets the markup it gets now. Properties suit this better than more constructor parameters, because each of the two is optional independently of the other.

The selection is resolved once, in Build, to an index that is handed to both section builders. I prefer this to comparing IDs inside each loop. With comparisons in the loops, each half would need its own rule for an ID that matches nothing, and a list that happened to hold the same ID twice would check two radios in the same group. FindIndex returns a single position, so exactly one entry in each half is marked as long as the list has any entries.

The fallback is the first certificate. A null or empty SelectedCertificateID returns 0 directly, and an ID that is not in the list turns FindIndex's -1 into 0. An unknown ID is quite ordinary, for instance when the certificate a user was looking at is no longer in the list on the next build. Opening on the first entry is what the view does today, so it is the least surprising answer. The comparison is plain string equality, so an ID in different letter case counts as unknown.

One detail in the present conditions needs care: they also set BorderStyle.None. For the history panels that sits next to a borderLeft class, which suggests the border is dropped because the panel is leftmost and not because it is selected. The inline style is probably also left alone when a user clicks another certificate, though the page script has to be checked for that. I therefore split the conditions: checked and colorGrey follow the selected index, while the missing border stays with index 0. If the border moved with the selection, the first panel would gain one and a middle panel would lose one.

The dropdown moves out of the cell expression into its own method. The offered months live in one array, 3, 6 and 12, and the loop writes one option for each with the Months_1 label, adding selected='selected' when the value equals the interval supplied for that certificate. The Interval option with value 0 is written separately and never gets the attribute, because it is already what shows when nothing else is marked. That also keeps the default string identical to the present one.

An interval that is not offered, such as 9, matches no option and the caption shows. I prefer that to throwing, since a stale or odd value should not stop the whole panel from being built. A missing dictionary and a certificate without an entry both come out as 0, which behaves the same way. The dictionary is keyed by certificate ID because each table has its own select, whose id is select_ followed by that same ID.

Take certificates A1, B2 and C3 with B2 wanted and six months chosen for it. Under the present lines there is no way to say so: A1 is checked, the history panel for A1 has the class "sec1 floatLeft borderLeft toggleClass colorGrey", and the six-month option for B2 reads value='6' with nothing after it. Under the new lines the index resolves to 1, the B2 radio is checked, the B2 history panel carries colorGrey and the A1 one does not, and the B2 option becomes value='6' selected='selected'. A1 still has the borderless style in both halves.

Now take the same three certificates with neither property set. The index is 0, so A1 is checked and grey as well as borderless, which is what the single index == 0 condition gives today. Each dropdown has the options 0, 3, 6 and 12 in that order with no selected attribute. An ID of "Z9" leads to the same selection.

The row code is worth tidying here because two of the five rows now depend on state and should be easy to find. Each row at present creates a TableRow, adds a right-aligned caption cell, adds a value cell and appends the row to the table. A small helper that takes the caption and the value cell covers all five, including the one that holds the radio control. The captions, their alignRight class, the row order, the N/A test and the link markup for the last QC run all stay as they are.

A few comments would become untrue and need rewording: the file header's remark that only the first entry is grey, the one above the condition, and the history summary that speaks of first-is-grey styling. The constructor's remark about a null list needs a touch too. Build still throws for one, but when an ID is set the list is first read while the selection is resolved, before either section is built.

Tests should pin the default case first: with neither property set, the first entry is checked and grey in both halves and no option is marked. After that come a middle ID, an unknown ID, an interval of 6 and one of 9, with a check that the borderless style stays on the first entry throughout. The history half loads its comments through OperatorMgr, so exercising the whole of Build probably needs a data source behind it. I also want to check by hand whether the page script reacts only to a change event on the select, because a dropdown that arrives already set does not raise one.

@@ -4,12 +4,15 @@
  * then adds a grey note area holding the comment history for each certificate and an empty
  * canned-comment panel. The certificate tables and history panels share the certificate ID in
  * their control IDs (inforCertificateID… and HistoryCertificateID…) and both carry "toggleClass".
- * In each list only the first entry gets "colorGrey". History comments are loaded from a new
+ * In each list one entry gets "colorGrey": the certificate named by SelectedCertificateID, or the
+ * first one when no ID is set or the ID is not in the list. SelectedIntervals restores the chosen
+ * recertification interval of each certificate. History comments are loaded from a new
  * OperatorMgr for each certificate while the panel is built.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Cytebex.POC.DM.CommonLogicMgmt;
 using System.Web.UI.WebControls;
@@ -32,8 +35,25 @@
         private List<CertificateDTO> _Certificates;
 
         /// <summary>
-        /// The list is stored by reference. A null list makes Build throw when the section builders
-        /// iterate it.
+        /// Recertification intervals offered for each certificate, in months and in display order.
+        /// </summary>
+        private static readonly int[] _RecertificationMonths = new int[] { 3, 6, 12 };
+
+        /// <summary>
+        /// ID of the certificate that starts selected in both lists. Set it before Build. The first
+        /// certificate is selected when this is null or empty, or when no certificate has the ID.
+        /// </summary>
+        public string SelectedCertificateID { get; set; }
+
+        /// <summary>
+        /// Recertification interval in months to preselect, by certificate ID. Set it before Build.
+        /// Certificates without an entry, or with an interval that is not offered, show the Interval
+        /// caption.
+        /// </summary>
+        public IDictionary<string, int> SelectedIntervals { get; set; }
+
+        /// <summary>
+        /// The list is stored by reference. A null list makes Build throw when it is first read.
         /// </summary>
         public CertificateContentPanel(List<CertificateDTO> certificates, string alertType)
         {
@@ -49,14 +69,31 @@
 
             // Child order is the certification section, then the note background holding the
             // history and canned-comment panels.
-            mainPanel.Controls.Add(CreateCertificationPanel(_Certificates, _AlertType));
+            // Both sections get the same index, so they always agree on the selected certificate.
+            int selectedIndex = FindSelectedIndex(_Certificates);
+            mainPanel.Controls.Add(CreateCertificationPanel(_Certificates, _AlertType, selectedIndex));
             Panel NotePanelBG = new Panel();
             NotePanelBG.CssClass = "bodyHisPos4certificate";
-            NotePanelBG.Controls.Add(CreateHistoryPanel(_Certificates));
+            NotePanelBG.Controls.Add(CreateHistoryPanel(_Certificates, selectedIndex));
             NotePanelBG.Controls.Add(CreateCannedCommentPanel());
             mainPanel.Controls.Add(NotePanelBG);
 
             return mainPanel;
+        }
+
+        /// <summary>
+        /// Position of the certificate named by SelectedCertificateID, or 0 when no ID is set or no
+        /// certificate has it. If an ID occurs twice, the first occurrence counts.
+        /// </summary>
+        private int FindSelectedIndex(List<CertificateDTO> certs)
+        {
+            if (string.IsNullOrEmpty(SelectedCertificateID))
+            {
+                return 0;
+            }
+
+            int index = certs.FindIndex(cert => cert.ID == SelectedCertificateID);
+            return index < 0 ? 0 : index;
         }
 
         private Panel CreateCannedCommentPanel()
@@ -79,7 +116,7 @@
 
         }
 
-        private Panel CreateCertificationPanel(List<CertificateDTO> certs, string type)
+        private Panel CreateCertificationPanel(List<CertificateDTO> certs, string type, int selectedIndex)
         {
             Panel mainPanel = new Panel() { CssClass = "bodyItemsPos" };
             // Joins the IDs with commas and no trailing comma, e.g. IDs "a", "b", "c" give
@@ -110,7 +147,7 @@
 
             Panel itemPanel = new Panel() { CssClass = TestResultCss.bodyItemsPos };
             Panel inneritemPanel = new Panel();
-            inneritemPanel.Controls.Add(_BuildCertificationItem(certs));
+            inneritemPanel.Controls.Add(_BuildCertificationItem(certs, selectedIndex));
             itemPanel.Controls.Add(inneritemPanel);
             mainPanel.Controls.Add(itemPanel);
 
@@ -120,9 +157,9 @@
         /// <summary>
         /// Each DTO gets a panel with ID "inforCertificateID" + ID. It holds a five-row table:
         /// device model radio, start date, expiration date, last QC run, and recertification date
-        /// with an interval select.
-        /// </summary>
-        private Panel _BuildCertificationItem(List<CertificateDTO> dtolist)
+        /// with an interval select. The entry at selectedIndex starts selected.
+        /// </summary>
+        private Panel _BuildCertificationItem(List<CertificateDTO> dtolist, int selectedIndex)
         {
             int index = 0;
             Panel wbcContentPanel = new Panel() { CssClass = "wbcContent1" };
@@ -145,42 +182,29 @@
                 radioBtn.Text = dto.DeviceModel;
                 radioBtn.TextAlign = TextAlign.Left;
                 radioBtn.ID = dto.ID;
-                // Only the first certificate starts checked, greyed and with a borderless table.
-                // This matches the first history panel in CreateHistoryPanel.
-                if (index == 0)
+                // The selected certificate starts checked and greyed, like the history panel at the
+                // same index in CreateHistoryPanel.
+                if (index == selectedIndex)
                 {
                     radioBtn.Checked = true;
                     rangePanel.CssClass += " colorGrey";
+                }
+                // The borderless table belongs to the first position, whichever one is selected.
+                if (index == 0)
+                {
                     rangeTable.BorderStyle = BorderStyle.None;
                 }
 
-                TableRow trDeviceName = new TableRow();
-                trDeviceName.Cells.Add(new TableCell() { Text = UserControlLabelConstants.DeviceModel, CssClass = "alignRight" });
                 TableCell rowRadioBtn = new TableCell();
                 rowRadioBtn.Controls.Add(radioBtn);
-                trDeviceName.Cells.Add(rowRadioBtn);
-                rangeTable.Rows.Add(trDeviceName);
-                TableRow trStartDate = new TableRow();
-                trStartDate.Cells.Add(new TableCell() { Text = UserControlLabelConstants.StartDate, CssClass = "alignRight" });
-                trStartDate.Cells.Add(new TableCell() { Text = dto.StartDate });
-                rangeTable.Rows.Add(trStartDate);
-                TableRow trExpireDate = new TableRow();
-                trExpireDate.Cells.Add(new TableCell() { Text = UserControlLabelConstants.ExpirationDate, CssClass = "alignRight" });
-                trExpireDate.Cells.Add(new TableCell() { Text = dto.ExpirationDate });
-                rangeTable.Rows.Add(trExpireDate);
+                AddCertificateRow(rangeTable, UserControlLabelConstants.DeviceModel, rowRadioBtn);
+                AddCertificateRow(rangeTable, UserControlLabelConstants.StartDate, new TableCell() { Text = dto.StartDate });
+                AddCertificateRow(rangeTable, UserControlLabelConstants.ExpirationDate, new TableCell() { Text = dto.ExpirationDate });
                 //在这里判断是否为-N/A，如果是的话就将不做链接，
-                TableRow trQCTime = new TableRow();
-                trQCTime.Cells.Add(new TableCell() { Text = UserControlLabelConstants.LastRunQCTime, CssClass = "alignRight" });
                 // The value is tested against exactly "N/A". Any other value becomes an anchor
                 // with id "Cert" + ID and class "certificationQClink".
-                trQCTime.Cells.Add(new TableCell() { Text = dto.LastRunQC == "N/A" ? CommonBusinessLabel.Not_Appilcable : "<a id=\"Cert" + dto.ID + "\" class=\"certificationQClink\">" + dto.LastRunQC + "</a>" });
-                rangeTable.Rows.Add(trQCTime);
-                TableRow trCertifyDate = new TableRow();
-                trCertifyDate.Cells.Add(new TableCell() { Text = UserControlLabelConstants.RecertificationDate, CssClass = "alignRight" });
-                // The select's id is "select_" + ID. Option values are 0 (the Interval caption),
-                // 3, 6 and 12, and each month label comes from the parameterized Months_1 message.
-                trCertifyDate.Cells.Add(new TableCell() { Text = dto.RecertificationDate + "<select id=\"select_" + dto.ID + "\" class=\"certificationselect\"><option value='0'>" + UserControlLabelConstants.Interval + "</option><option value='3'>" + LabelMgr.GetParameterizedLabel(MsgConstants.Months_1, "3") + "</option><option value='6'>" + LabelMgr.GetParameterizedLabel(MsgConstants.Months_1, "6") + "</option><option value='12'>" + LabelMgr.GetParameterizedLabel(MsgConstants.Months_1, "12") + "</option></select>" });
-                rangeTable.Rows.Add(trCertifyDate);
+                AddCertificateRow(rangeTable, UserControlLabelConstants.LastRunQCTime, new TableCell() { Text = dto.LastRunQC == "N/A" ? CommonBusinessLabel.Not_Appilcable : "<a id=\"Cert" + dto.ID + "\" class=\"certificationQClink\">" + dto.LastRunQC + "</a>" });
+                AddCertificateRow(rangeTable, UserControlLabelConstants.RecertificationDate, new TableCell() { Text = dto.RecertificationDate + BuildIntervalSelect(dto.ID) });
 
                 rangePanel.Controls.Add(rangeTable);
                 wbcContentPanel.Controls.Add(rangePanel);
@@ -190,10 +214,58 @@
         }
 
         /// <summary>
+        /// Appends a row with a right-aligned caption cell followed by the given value cell.
+        /// </summary>
+        private void AddCertificateRow(Table table, string caption, TableCell valueCell)
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(new TableCell() { Text = caption, CssClass = "alignRight" });
+            row.Cells.Add(valueCell);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Markup of the interval select with id "select_" + ID. Option values are 0 (the Interval
+        /// caption) and the offered months, whose labels come from the parameterized Months_1
+        /// message. Only an offered month is ever marked as selected; otherwise the browser shows
+        /// the caption, which is the first option.
+        /// </summary>
+        private string BuildIntervalSelect(string certificateID)
+        {
+            int selectedMonths = GetSelectedInterval(certificateID);
+            StringBuilder select = new StringBuilder();
+            select.Append("<select id=\"select_" + certificateID + "\" class=\"certificationselect\">");
+            select.Append("<option value='0'>").Append(UserControlLabelConstants.Interval).Append("</option>");
+            foreach (int months in _RecertificationMonths)
+            {
+                string selectedAttribute = months == selectedMonths ? " selected='selected'" : string.Empty;
+                select.Append("<option value='" + months + "'" + selectedAttribute + ">");
+                select.Append(LabelMgr.GetParameterizedLabel(MsgConstants.Months_1, months.ToString()));
+                select.Append("</option>");
+            }
+            select.Append("</select>");
+            return select.ToString();
+        }
+
+        /// <summary>
+        /// Interval supplied for the certificate in SelectedIntervals, or 0 when there is none.
+        /// </summary>
+        private int GetSelectedInterval(string certificateID)
+        {
+            int months;
+            if (SelectedIntervals == null || !SelectedIntervals.TryGetValue(certificateID, out months))
+            {
+                return 0;
+            }
+            return months;
+        }
+
+        /// <summary>
         /// Adds a "Comments" title, then one panel per certificate with ID "HistoryCertificateID" +
-        /// ID. These follow the same order and first-is-grey styling as the certificate tables.
-        /// </summary>
-        private Panel CreateHistoryPanel(List<CertificateDTO> certs)
+        /// ID. These follow the same order as the certificate tables, and the panel at selectedIndex
+        /// is grey like the selected table.
+        /// </summary>
+        private Panel CreateHistoryPanel(List<CertificateDTO> certs, int selectedIndex)
         {
             Panel mainPanel = new Panel();
             mainPanel.Controls.Add(CreateTitlePanel(UserControlLabelConstants.Comments));
@@ -204,9 +276,13 @@
                 Panel rangePanel = new Panel();
                 rangePanel.ID = "HistoryCertificateID" + cert.ID;
                 rangePanel.CssClass = "sec1 floatLeft borderLeft toggleClass";
+                if (index == selectedIndex)
+                {
+                    rangePanel.CssClass += " colorGrey";
+                }
+                // As in the certificate tables, the missing border goes with the first position.
                 if (index == 0)
                 {
-                    rangePanel.CssClass += " colorGrey";
                     rangePanel.BorderStyle = BorderStyle.None;
                 }
                 OperatorMgr opMgr = new OperatorMgr();
